Pulling to refresh while the device list is still loading starts a second fetch alongside the first. Whichever reply arrives last wins, so an older, slower reply can overwrite newer data. The first fetch to finish also turns off the loading indicator while another is still running. Only the most recent fetch should update the list and decide when loading ends.

Each call to LoadDeviceListAsync sets IsLoading to true, awaits PowerTrackService.GetSiteDeviceListAsync, rebuilds _deviceList, _searchableDevices, _allCharts and _deviceItems from the reply, raises one notification, and clears IsLoading in the finally block. The constructor starts one load, and RefreshCommand runs the same method, with nothing to stop a second call while the first is still waiting. Two loads can therefore be in flight at once. Their continuations run in whatever order the replies arrive, and each one overwrites every collection without checking whether a newer load has started since.

Here is an example. The page opens and load 1 starts. The user refreshes before the reply arrives, so load 2 starts. If reply 2 arrives first with devices A, B and C, DeviceItems shows A, B and C and IsLoading goes false. Reply 1 then arrives later with the older snapshot of A and B, and it silently replaces the newer list, along with AllCharts. In the opposite order, where reply 1 arrives first, its finally sets IsLoading to false while load 2 is still waiting, so the refresh spinner disappears too early. With the fix, load 1 gets version 1 and load 2 gets version 2. When reply 1 arrives, the current version is 2, so load 1 returns before touching any field and leaves IsLoading alone. Load 2 alone publishes A, B and C and clears the indicator.

I give every load a number taken from a counter field when it starts. After the await, a load whose number is no longer the latest drops its reply and returns. In the finally block, only the latest load sets IsLoading back to false. I prefer this to disabling RefreshCommand during a load or ignoring refreshes while busy. Those options would throw away the user's explicit request for fresh data, and the newest request is the one whose result matters. Cancelling the older request is not an option either, because the service call takes no cancellation token.

Await continuations and command execution probably both run on the UI thread here, so the counter needs no locking. The increment happens before the await, and the comparisons happen on the continuation. Some edge cases need thought. If the latest load throws, the stale older load still returns early, so the old data stays and the indicator is cleared by the latest load's finally. The exception still escapes the async void method as it does today. If only one load ever runs, its version always matches, and the behaviour is the same as now. The early return sits inside the try, so the finally still runs for it, but it skips clearing IsLoading because the version check fails.

A test should start two loads against a fake service and complete the second before the first. It should then check that DeviceItems and AllCharts reflect the second reply after both finish. It should also check that IsLoading stays true when the first load completes while the second is still pending.

@@ -22,6 +22,8 @@
 		private DeviceList _deviceList;
 		private IList<DeviceItemViewModel> _searchableDevices;
 		private string _siteID;
+		// Incremented by every load; only the load holding the latest value may publish results.
+		private int _loadVersion;
 		private System.Collections.ObjectModel.ObservableCollection<DeviceItemViewModel> _deviceItems;
 		private System.Collections.ObjectModel.ObservableCollection<DeviceSupportedChartItem> _allCharts;
 
@@ -83,10 +85,18 @@
 		#region Private Methods
 		private async void LoadDeviceListAsync()
 		{
+			// A refresh can start while an earlier load is still waiting, so each load takes a
+			// new version number and only the newest one is allowed to touch the collections.
+			int loadVersion = ++_loadVersion;
 			IsLoading = true;
 			try
 			{
 				var deviceListResponse = await PowerTrackService.GetSiteDeviceListAsync(Settings.Username, Settings.Password, _siteID);
+
+				// A newer load started while this one was waiting, so this reply is stale and must
+				// not overwrite whatever the newer load shows.
+				if (loadVersion != _loadVersion)
+					return;
 
 				//Sets the device list to the response data, then bundles each of the devices into a view model instance
 				// A missing reply gives an empty device list.
@@ -118,8 +128,10 @@
 				OnPropertyChanged(String.Empty);
 			}
 			finally {
-				// Runs even when the fetch throws, so the loading indicator never stays on.
-				IsLoading = false;
+				// Runs even when the fetch throws, so the loading indicator never stays on. Only the
+				// newest load clears it, so an older load finishing first does not hide a running one.
+				if (loadVersion == _loadVersion)
+					IsLoading = false;
 			}
 		}
 		#endregion
